The four exception handlers at the end of the environment build each repeat the same two steps: show the message as state, then set it as the error. Any change to how a failed build is reported has to be made four times, and the copies can drift apart. Reporting should live in one place, with unchanged behaviour.

Today doWork ends with four catch clauses, for IOException, TimeoutException, UnauthorizedAccessException and Enkm2ArErrorResponseException. Each body calls this.setExecState(ex.Message) and then this.setError(ex.Message). Only the first carries a comment, which explains that these four types end the build and that anything else leaves doWork. The duplication is plain copy and paste. If someone later wants a failed build to report differently, say with a prefix or only one of the two calls, they must remember all four clauses.

The code suggests two fixes. One is to merge the clauses into a single catch of Exception that checks the type with is and rethrows the rest. That changes how the handling reads, and an exception outside the list would be caught and then rethrown instead of passing straight through. The other is to keep the four typed clauses, so exactly the same types are caught with no filtering logic, and move the shared two-step reporting into one private method, failWith(Exception ex), that each clause calls. I prefer the second: it removes the duplication without touching which exceptions are handled. I place the method next to the other private helpers, just before getDistanceBetween, with a short summary saying the message is shown as state and set as error.

Behaviour must stay identical. The order of the two calls stays setExecState first, then setError. The argument stays ex.Message. Each clause still catches the same type, and nothing else is caught. Take an Enkm2ArErrorResponseException thrown out of scanFor with a code other than 5 and message m. Today it reaches the last clause, which shows m as state and sets m as error. Afterwards the same clause calls failWith, which makes the same two calls with m in the same order. An InvalidOperationException that escapes doWork still escapes uncaught, as before. The existing comment in the first clause stays true, since it describes which types are handled and how, not where the calls sit.

A test should throw each of the four exception types from the port layer and check that the reported state and error both equal the exception's message. It should also check that some other exception type still propagates out of doWork.

@@ -112,23 +112,19 @@
             {
                 // These four exception types end the build with their message shown as state and
                 // set as error; any other exception leaves doWork.
-                this.setExecState(ex.Message);
-                this.setError(ex.Message);
+                this.failWith(ex);
             }
             catch (TimeoutException ex)
             {
-                this.setExecState(ex.Message);
-                this.setError(ex.Message);
+                this.failWith(ex);
             }
             catch (UnauthorizedAccessException ex)
             {
-                this.setExecState(ex.Message);
-                this.setError(ex.Message);
+                this.failWith(ex);
             }
             catch(Enkm2ArErrorResponseException ex)
             {
-                this.setExecState(ex.Message);
-                this.setError(ex.Message);
+                this.failWith(ex);
             }
         }
 
@@ -326,6 +322,16 @@
             }
             linkCost = 0;
             return null;
+		}
+
+		/// <summary>
+		/// Ends the build after a port or protocol failure: the message is shown as state and set
+		/// as error.
+		/// </summary>
+		private void failWith(Exception ex)
+		{
+		    this.setExecState(ex.Message);
+		    this.setError(ex.Message);
 		}
 
 		private float getDistanceBetween(Point p1, Point p2)
